When the attachment strip holds more rows than it shows and is scrolled down, adding, deleting or resizing puts the files in the wrong place. An empty band opens above the first row, and scrolling stays on even when everything would fit. The files should keep their proper rows wherever the strip is scrolled.

The strip also tells its host about a single height change twice; while its width stays the same, one notice is enough. A resize that leaves the strip at the size it last settled on needs no notice. Keep the present wrapping and the 46 and two-row heights.

_Reordenar walks the children, keeps a running top and left that start at zero, and writes those two numbers straight into _oElem.Top and _oElem.Left. Then it picks a height, either 46 or twice the child height plus 6, and raises _ResizeControl. The height never covers more than two rows, so a third row can only be reached by scrolling. I take it that AutoScroll is on for this control, which has to be confirmed in its setup, but the two-row height makes little sense otherwise.

That is where the fault lies. In a scrolling WinForms container, a child's Top and Left count from the visible corner and not from the start of the scrolled content. Zero is the first row only while the strip is scrolled to the top. Once it is scrolled down, writing zero pins the first row to whatever edge is in view, and the content above it turns into a blank band.

The values in the loop comment make a good example: width 403 and children of 170 by 40. Five files go to (0,0), (173,0), (0,43), (173,43) and (0,86). The content ends at 126 while the height is 86, so the strip can scroll by 40. Suppose it stands at that bottom position and the user deletes the second file. Four remain, and they should fill two rows exactly.

Under the present lines the four get Top values of 0, 0, 43 and 43, counted from the visible corner. Measured in the content, that is 40, 40, 83 and 83, so the content ends at 123 rather than 83. That is still more than 86, so the strip stays scrollable and has a band of roughly 40 pixels above the first row, although all four files fit. A resize while scrolled does the same with all five: the last row ends up near 126 in the content, the range grows, and doing it again from the new bottom pushes it further.

Under the new lines the starting point is AutoScrollPosition, which reads (0,-40) in that state. The four children get Top values of -40, -40, 3 and 3, which are 0, 0, 43 and 43 in the content. The content now ends at 83 and fits in 86, so the layout that follows takes the scroll back to zero and the files come to rest at 0 and 43. With the strip at the top, the starting point is (0,0) and every child gets exactly the numbers it gets today. The horizontal part is treated the same way, since a strip narrower than one file can scroll sideways too.

There is a trap in reading that offset. Moving a child makes the parent lay itself out, and that layout may clamp the scroll in the middle of the loop. Children placed before the clamp and after it would then count from different origins. So I read the offset once and suspend the layout while the children move, then let it run a single time at the end. I put the resume in a finally block, because the loop casts every child to AttachmentElement and a failed cast should not leave the strip with its layout switched off.

Scrolling back to zero before placing and then restoring the old position would also work. It makes the strip jump visibly, though, and the restored position may no longer be valid after a delete. Letting the strip grow to fit every row would hide the fault most of the time, but it changes a height that the hosting form probably arranges itself around, and a mail with many files could push everything else aside. Keeping the two heights as they are is the safer choice.

The second fault sits in the same pass. Setting this.Height inside _Reordenar raises Resize, and AttachmentControl_Resize answers by calling _Reordenar again. The inner call raises _ResizeControl, and so does the outer one once it resumes. With three files at width 403, the height goes from 46 to 86 and the host hears about it twice. The mail form subscribes to this event, so it does its own arranging twice for one attached file.

A plain busy flag would stop the inner call, but it would also swallow a real change of width that arrives while the height is being set, for instance when a host's own layout reacts. The rows depend on the width, so that one must not be lost. Instead I remember a size: first the current one while the children move, then the width together with the height about to be set. The handler does nothing when the control has exactly that size, and anything else starts a pass as it does now.

Remembering the size during the placing step matters as well. Showing or hiding a scroll bar alters the client area, and WinForms raises Resize for that even though the outer size is the same. Without the stored size, the layout at the end of the loop could start another pass and a further notice. For the same reason, Controls.Remove in _DettachElement can hide the bar before _Reordenar is called, and the comparison covers that too, because the size is still the one the last pass left.

Some limits remain, and I accept them. If setting the height leads a host to change the width at the same moment, an inner pass still runs and both passes report, as they do now. If a docked strip cannot take the height it asks for and is later given exactly that size, the handler stays quiet; the rows would come out the same, so nothing is lost on the layout side. The remembered size starts at (-1,-1), which no control has, so a Resize that comes before any pass always leads to one.

The placing loop moves into a method of its own that takes the origin and returns the height. That leaves _Reordenar with the order of events: remember the size, place, remember the target, set the height, notify. That order is the delicate part, since the target has to be stored before the height is set. The wrap test with its 20 pixels, the 3-pixel gap and the height rule stay as they are, and the delegate, the event and _DettachElement keep their signatures, so AttachmentElement's call into its parent is unaffected.

A test should host the control in a shown form at width 403, because scrolling needs a real window handle. With five files and the strip scrolled to the bottom, deleting the second should leave the children at 0, 0, 43 and 43 with AutoScrollPosition back at zero. Changing the width to 450 while scrolled should keep each Top minus the vertical offset at 0, 0, 43, 43 and 86. A counter on _ResizeControl should rise by one when the third file takes the height from 46 to 86, and again by one when the host alters the width without altering the number of rows.

@@ -2,9 +2,11 @@
  * Keeps a strip of attached files, with one AttachmentElement child per path. Each path is also
  * stored in _listAttachments and used as the child's Name. Files come in through _AttachElement,
  * either directly or from the multi-select dialog that opens on a double-click. They leave through
- * _DettachElement, which an element's delete button calls. Every add, remove or resize re-runs
+ * _DettachElement, which an element's delete button calls. Every add or remove re-runs
  * _Reordenar, which wraps the children into rows, sets the height and raises _ResizeControl for
- * the host.
+ * the host. A resize re-runs it too, unless the control already has the size the last pass left.
+ * The height never covers more than two rows. Further rows are reached by scrolling, so the
+ * children are placed from the scrolled origin and not from the visible corner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
         //- ---------------------------------
         public delegate void _ReordenarEventHandler();
         //- ---------------------------------
+        // Raised at the end of each pass of _Reordenar, when the children are in place and the
+        // height is set. The height that the pass sets does not raise it a second time.
         public event _ReordenarEventHandler _ResizeControl;
         //- ---------------------------------
 
 
         private System.Windows.Forms.OpenFileDialog _OpenFileDialog = new OpenFileDialog();
         public List<string> _listAttachments = new List<string>();
+
+        // Size of the control while _Reordenar places the children, and afterwards the size that
+        // pass asked for. AttachmentControl_Resize uses it to tell a real change of size from the
+        // Resize events that the pass causes itself. No control has the starting value.
+        private Size _tamColocado = new Size(-1, -1);
 
         public AttachmentControl()
             : base()
@@ -95,6 +104,8 @@
             // list entry.
             _listAttachments.Remove(_oElement.Name);
 
+            // Removing a child runs a layout that can already pull the scroll back, so the
+            // scrolled origin is read only afterwards, in _Reordenar.
             this.Controls.Remove(_oElement);
 
             _Reordenar();
@@ -103,40 +114,81 @@
         }
 
         //- ---------------------------------
+        /// <summary>
+        /// Recoloca los adjuntos, ajusta el alto y avisa al contenedor
+        /// </summary>
+        //- ---------------------------------
         private void _Reordenar()
+        {
+            // Moving the children can show or hide the scroll bar, which raises Resize although
+            // the size is the same. With the current size stored, the handler ignores it.
+            _tamColocado = this.Size;
+
+            int alto = _ColocarElementos(this.AutoScrollPosition);
+
+            // Stored before the height is set, because setting it raises Resize at once. If the
+            // width changes as well, the sizes differ and the handler starts a new pass.
+            _tamColocado = new Size(this.Width, alto);
+            this.Height = alto;
+
+            if (_ResizeControl != null) _ResizeControl();
+        }
+
+        //- ---------------------------------
+        /// <summary>
+        /// Coloca cada adjunto en su fila y devuelve el alto que corresponde al control
+        /// </summary>
+        /// <param name="toOrigen">Origen del contenido, negativo si hay desplazamiento</param>
+        /// <returns></returns>
+        //- ---------------------------------
+        private int _ColocarElementos(Point toOrigen)
         {
             int top = 0;
             int left = 0;
             int maxheight = 0;
             bool dos_filas = false;
 
-            // Children go left to right with 3-pixel gaps, and a new row starts 3 pixels lower
-            // when one more child of the same width plus 20 would pass the right edge. At width
-            // 403 with 170×40 children, the first goes to (0,0) and the second to (173,0); left is
-            // then 346, and 346+20+170 > 403, so the third goes to (0,43).
-            foreach (AttachmentElement _oElem in this.Controls)
-            {
-                _oElem.Top = top;
-                _oElem.Left = left;
-                dos_filas = top > 0;
-                left += (3 + _oElem.Width);
-                if (left + 20 + _oElem.Width > this.Width)
+            // A layout between two children could move the scroll and leave toOrigen out of date,
+            // so it is held back until all of them are in place.
+            this.SuspendLayout();
+            try
+            {
+                // Children go left to right with 3-pixel gaps, and a new row starts 3 pixels lower
+                // when one more child of the same width plus 20 would pass the right edge. At width
+                // 403 with 170×40 children, the first goes to (0,0) and the second to (173,0); left
+                // is then 346, and 346+20+170 > 403, so the third goes to (0,43). These positions
+                // count from toOrigen: scrolled down by 40, the third child gets a Top of 3.
+                foreach (AttachmentElement _oElem in this.Controls)
                 {
-                    left = 0;
-                    maxheight = _oElem.Height;
-                    top += 3 + maxheight;
+                    _oElem.Location = new Point(toOrigen.X + left, toOrigen.Y + top);
+                    dos_filas = top > 0;
+                    left += (3 + _oElem.Width);
+                    if (left + 20 + _oElem.Width > this.Width)
+                    {
+                        left = 0;
+                        maxheight = _oElem.Height;
+                        top += 3 + maxheight;
+                    }
                 }
             }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
             // dos_filas only tells whether the last child sits below the first row; if it does,
             // the height fits two rows (86 for 40-pixel children), otherwise it is a fixed 46.
-            if (dos_filas) this.Height = maxheight * 2 + 6; else this.Height = 46;
-            if (_ResizeControl != null) _ResizeControl();
+            return dos_filas ? maxheight * 2 + 6 : 46;
         }
 
 
         //- ---------------------------------
         private void AttachmentControl_Resize(object sender, EventArgs e)
         {
+            // The rows are already right for this size: the event comes from the height that
+            // _Reordenar sets, or from a scroll bar that appears or goes away.
+            if (this.Size == _tamColocado) return;
+
             _Reordenar();
         }
 
